The expansion slider can come up with no parts list. The list is only built at the moment the view begins to show, and only if the view already has its data and is unlocked then. If the data arrives just after the show begins, or the expansion becomes unlocked while the slider is open, the player gets the buy layout without the matching parts until the slider is closed and reopened. The parts should appear as soon as an open slider is configured as unlocked. An ordinary open should still build the list once.

OnViewShowBegin is the only place in this view that asks the controller to build the parts list. It does so when _controller is set and IsLocked is false; otherwise it does nothing and remembers nothing. The comment there treats both skipped cases as harmless: a show that begins before Configure, and a locked view that has no parts to display. That is right for that instant, but not for the rest of the show.

The trouble is what follows. When Configure reaches its unlocked branch, it calls ShowBuyAllButtonOrExpandButton and stops there. Take a show that begins with _controller null and is followed by Configure with a controller whose IsLocked is false. Under the present lines the show event fails the null check, Configure picks the buy or expand layout, and RefreshPartsNeededViewControllers is never called during that show. PartContainer keeps whatever it held before, which is nothing on a first open.

The second path has the same shape. The slider opens while IsLocked is true, so the event is skipped; the player then satisfies the requirement and the controller configures the view again with IsLocked false. The layout switches to the unlocked one, yet the show event has already passed and the list is not built. The controller passes itself to Configure and fills PartContainer with its item controllers, so the view only has to tell it when the moment is right.

The simplest idea is to call the refresh from the unlocked branch every time. I don't want that. In the ordinary order, Configure and then show, the list would be built twice, and every later Configure on an open slider would rebuild all the item views even though the present code leaves them alone. What is really missing is memory of a show that still owes a refresh, so I keep one boolean, _isPartsRefreshPending. The show event sets it, and a small private method, RefreshPartsIfPending, settles it as soon as there is an unlocked controller. Both the event and the unlocked branch call that method.

With the new lines, the first example runs like this: the event sets the flag to true and returns early because _controller is null; Configure with IsLocked false then finds the flag true, clears it and calls the refresh once. In the ordinary order Configure finds the flag false and does nothing extra, and the event sets it and refreshes immediately, so there is still exactly one call. A second unlocked Configure in the same show finds the flag false and leaves the list as it is.

Two details of order matter. The flag is cleared before the controller is called, so if the refresh ever leads back into Configure, the nested call finds nothing pending and cannot loop. In Configure the call comes after the layout has been chosen, so the buy or expand state is settled before item views are placed. A controller that configures an already open view must have whatever its refresh relies on ready by then; that is probably so, but it is worth checking in the controller.

A pending refresh must also not outlive its show. This view is opened as a reusable one, so an instance that was shown locked and then put away could be configured for an unlocked expansion later, while still hidden. A leftover flag would build the list at that point and the next show event would build it again. Dropping the flag in OnDisable prevents this, provided hiding deactivates the object, which I take to be probable. If it does not, the cost is one redundant rebuild, not a missing list.

A test should count refresh calls on the controller. Show then unlocked Configure gives one, and so does unlocked Configure then show. Show while locked gives zero, and one after an unlocked Configure; repeating that Configure keeps it at one. Finally, showing locked, disabling the object and configuring it unlocked gives zero until the next show begins. The summary at the top of the file also needs to mention the deferred rebuild.

@@ -4,7 +4,8 @@
  * buy-all or expand-now. Configure copies the controller's values into the serialized objects, and
  * taps are passed unchanged to the controller. Awake registers with a ViewShowHideHelper, so each
  * time the view begins to show while unlocked, the controller rebuilds the parts list under
- * PartContainer.
+ * PartContainer. If the view is locked or not yet configured at that moment, the rebuild waits for
+ * the first Configure that finds it unlocked during the same show.
  */
 using System;
 using Belsavel.Core;
@@ -36,6 +37,9 @@
 
         private AppExpansionViewController _controller;
 
+        // True from the moment a show begins until the parts list has been rebuilt for that show.
+        private bool _isPartsRefreshPending;
+
         /// <summary>
         /// Parent object under which the controller's pool places the parts-needed item views.
         /// </summary>
@@ -46,6 +50,13 @@
             // GetOrAddComponent makes sure the helper exists. OnDestroy then finds it with a plain
             // GetComponent.
             this.GetOrAddComponent<ViewShowHideHelper>().Subscribe(this);
+        }
+
+        private void OnDisable()
+        {
+            // A refresh still owed to a show that has ended must not carry over to a later
+            // Configure of the hidden view. The next show asks for its own refresh.
+            _isPartsRefreshPending = false;
         }
 
         private void OnDestroy()
@@ -86,18 +97,33 @@
             else
             {
                 ShowBuyAllButtonOrExpandButton();
+
+                // The show may have begun before this call, or while the view was still locked.
+                RefreshPartsIfPending();
             }
         }
 
         public void OnViewShowBegin(GameObject view)
         {
+            _isPartsRefreshPending = true;
+            RefreshPartsIfPending();
+        }
+
+        private void RefreshPartsIfPending()
+        {
             // The null check covers a show that begins before Configure. A locked view shows no
-            // parts, so there is nothing to refresh.
-            if (_controller != null &&
-                !_controller.IsLocked)
+            // parts. In both cases the refresh stays pending until Configure finds the view
+            // unlocked.
+            if (!_isPartsRefreshPending ||
+                _controller == null ||
+                _controller.IsLocked)
             {
-                _controller.RefreshPartsNeededViewControllers();
+                return;
             }
+
+            // Cleared first, so that a Configure made during the refresh does not start another.
+            _isPartsRefreshPending = false;
+            _controller.RefreshPartsNeededViewControllers();
         }
 
         private void ShowBuyAllButtonOrExpandButton()
